The terrain condition's check is harder to follow than its rule. SatisfiesCondition mixes finding the terrain, choosing which ID to compare and testing it, all through a placeholder variable that starts at 0 and is cast from int to unsigned and back. The constructor also skips a hard-coded 1 although a named argument position for the first ID already exists and goes unused there. Please simplify this so the method reads as its short list of rejections and each argument position is defined once. Results, the assertion for an undefined ID type and the public signatures must stay exactly as they are.

The condition answers one question: does the terrain under the owner's creature carry one of the accepted IDs? The header comment states that as a short ordered list of rejections, but the method body does not read that way. Between the checks it fetches the user, fetches the terrain, declares a targetId, fills it through a chain of branches and finally compares it with the list. I want the body to match the header, without changing a single result.

The clearest awkwardness is targetId. It starts at 0, which is not a real ID but a filler so that the variable is assigned on every path. The Element branch converts ElementType to uint, the CardStatusId branch assigns CardStatusId directly, and the last line converts the value back to int, because _checkIdList is a List<int>. The unsigned step serves nothing: the only consumer of the value wants an int. A reader still has to stop and work out whether the round trip matters.

The second awkwardness is in the constructor. _conditionArgIndexMap gives CheckIdType position 0 and CheckId position 1, yet only CheckIdType is used when the arguments are read. The accepted IDs are taken with Skip(1), so the same position is written down twice, and a comment has to explain the literal. If someone moved the IDs, changing the enum member would look right and do nothing. The line above it also goes through System.Enum.ToObject with typeof and a cast on a list element that is already an int, where a plain cast to CheckIdMap gives the same enum value.

My plan is to move the choice of ID into a private method, GetTerrainId, which returns an int straight from a switch on _checkIdType. Each case returns its own value, so the mutable local disappears along with the trip through uint. The final test then becomes _checkIdList.Contains on that result. For a list of ints, Contains and the present Any call with an equality lambda answer the same question, so this is a change of wording only. System.Linq is still needed, since the constructor keeps Skip and ToList.

I also move the two-step lookup of the terrain into GetRideTerrainUserCard. It is a small method, but it gives the comment about the owner's own side and the shared field index a natural home, and it leaves SatisfiesCondition with one line that says what is being fetched. The null check stays in SatisfiesCondition, because having no terrain is one of the rejections the header lists. The lookup still happens after the creature check, so a non-creature never reaches it.

I considered choosing a delegate in the constructor, one selector per ID type, so that no branching would remain at check time. I decide against it because it would move the failure for an undefined ID type. Today that assertion is reached only when the condition is evaluated and a terrain is present. Raising it at construction would be a visible difference for badly formed data, and deferring it through a delegate would be more roundabout than the branches it replaces. A switch at the point of use keeps the timing.

I also considered replacing _conditionArgIndexMap with two integer constants, which would remove the casts to int. The enum is the established way this class names its argument positions, though, and other conditions probably follow the same pattern. Actually using the CheckId member settles the duplication with less disturbance. I add a comment on that member saying it marks where the IDs begin, because its name alone suggests a single ID.

The undefined ID type needs care. At present the last branch calls MANA_ASSERT.Fail and then, should that call return, the code carries on with targetId still 0. I have to check whether Fail always throws; it may behave differently between builds. So as not to depend on that, GetTerrainId makes the same call with the same error code and message and then returns 0. That keeps the fallback value and also satisfies the compiler, and a short comment explains why the 0 is there.

Take the arguments [1, 4, 6] with a terrain whose ElementType converts to 6. Under the present lines _checkIdType is Element, _checkIdList is [4, 6], targetId becomes 6 as a uint, is cast back to 6, and the result is true. Under the new lines the constructor produces the same two values, GetTerrainId returns 6 as an int, and Contains gives true. With an ElementType of 5, both versions give false.

Now take [7, 0] with a terrain present. The cast yields a CheckIdMap value of 7, which has no name, in both versions, since neither Enum.ToObject nor a plain cast rejects undefined numbers. Both then call MANA_ASSERT.Fail. If that throws, the caller sees the same failure. If it returns, the present code compares 0 with the list [0] and gives true, and the new code does the same. That is an odd answer, but changing it is a separate decision and does not belong in a simplification.

Any needs no case in the switch. It accepts every terrain, and SatisfiesCondition returns true for it before any ID is needed. I say so in the comment on GetTerrainId, because a later caller passing through with Any would otherwise run into the assertion. A one-element list such as [0] still leaves _checkIdList empty, because skipping one element of one leaves nothing, and Any never consults the list.

AbilityBase returns the value of SatisfiesCondition directly, so the boolean is what matters outside the class, and the constructor and method signatures stay put. Tests should pin down a match on the second of two element IDs, a miss on both, a card status ID match, Any with no IDs, a non-creature owner, an empty terrain slot, and an undefined ID type reaching the assertion only when a terrain is there. All of these should hold equally before and after the work.

@@ -3,7 +3,8 @@
  * and that terrain matches the requested element or card status ID. With Any, any terrain matches.
  * The constructor reads the ID type from argument position 0 and takes every later argument as an
  * accepted ID. SatisfiesCondition rejects in order: non-creatures, then creatures with no terrain
- * beneath them, then terrains whose ID is not in the list.
+ * beneath them, then terrains whose ID is not in the list. GetTerrainId picks the ID to compare
+ * and reports an ID type that CheckIdMap does not define.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,9 @@
         private enum _conditionArgIndexMap
         {
             CheckIdType = 0,
+            /// <summary>
+            /// Position of the first accepted ID. Every later argument is an accepted ID as well.
+            /// </summary>
             CheckId = 1
         }
 
@@ -66,10 +70,10 @@
             _abilityOwnerUserCardFieldIndex = abilityOwnerUserCardFieldIndex;
             _battleInfo = battleInfo;
 
-            _checkIdType = (CheckIdMap) System.Enum.ToObject(typeof(CheckIdMap), (int)conditionArgList[(int) _conditionArgIndexMap.CheckIdType]);
-            // Skip(1) takes every argument from position 1 onward. With a one-element list the ID
-            // list is empty, and only Any can succeed.
-            _checkIdList = conditionArgList.Skip(1).ToList();
+            _checkIdType = (CheckIdMap) conditionArgList[(int) _conditionArgIndexMap.CheckIdType];
+            // Every argument from CheckId onward is taken. With a one-element list the ID list is
+            // empty, and only Any can succeed.
+            _checkIdList = conditionArgList.Skip((int) _conditionArgIndexMap.CheckId).ToList();
         }
 
         public override bool SatisfiesCondition()
@@ -80,10 +84,7 @@
                 return false;
             }
             
-            BattleUser abilityOwnerUser = _battleInfo.GetUserByUserId(_abilityOwnerUserId);
-            // The terrain is looked up on the owner's own side, at the same field index as the
-            // creature.
-            UserCard rideTerrainUserCard = abilityOwnerUser.GetTerrainUserCardByFieldIndex(_abilityOwnerUserCardFieldIndex);
+            UserCard rideTerrainUserCard = GetRideTerrainUserCard();
             
             // テレインに乗っているかを確認
             if (rideTerrainUserCard == null)
@@ -97,25 +98,43 @@
                 return true;
             }
             
-            // IDの指定に応じて，目標であるかを判定
-            uint targetId = 0;
-            if (_checkIdType == CheckIdMap.Element)
+            // idListに存在していればOK
+            return _checkIdList.Contains(GetTerrainId(rideTerrainUserCard));
+        }
+
+        /// <summary>
+        /// 能力の所有者のカードが乗っているテレインを取得する。
+        /// The terrain is looked up on the owner's own side, at the same field index as the
+        /// creature.
+        /// </summary>
+        /// <returns>乗っているテレイン。乗っていない場合はnull</returns>
+        private UserCard GetRideTerrainUserCard()
+        {
+            BattleUser abilityOwnerUser = _battleInfo.GetUserByUserId(_abilityOwnerUserId);
+            return abilityOwnerUser.GetTerrainUserCardByFieldIndex(_abilityOwnerUserCardFieldIndex);
+        }
+
+        /// <summary>
+        /// IDの指定に応じて，_checkIdListと比較するテレインのIDを取得する。
+        /// Any has no ID to compare, so SatisfiesCondition returns before calling this.
+        /// </summary>
+        /// <param name="terrainUserCard">IDを取得するテレイン</param>
+        /// <returns>比較対象のID</returns>
+        private int GetTerrainId(UserCard terrainUserCard)
+        {
+            switch (_checkIdType)
             {
-                // Element is compared as the integer value of ElementType. Example: arguments [1,
-                // 4, 6] accept a terrain whose ElementType converts to 4 or 6.
-                targetId = (uint) rideTerrainUserCard.CardInfo.ElementType;
-            }
-            else if (_checkIdType == CheckIdMap.CardStatusId)
-            {
-                targetId = rideTerrainUserCard.CardInfo.CardStatusId;
-            }
-            else
-            {
-                MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "未定義のTargetIdMapに存在しないTypeIdを指定しています。");
+                case CheckIdMap.Element:
+                    // Element is compared as the integer value of ElementType. Example: arguments
+                    // [1, 4, 6] accept a terrain whose ElementType converts to 4 or 6.
+                    return (int) terrainUserCard.CardInfo.ElementType;
+                case CheckIdMap.CardStatusId:
+                    return (int) terrainUserCard.CardInfo.CardStatusId;
             }
             
-            // idListに存在していればOK
-            return _checkIdList.Any(checkId => checkId == (int) targetId);
+            // If Fail returns, 0 is the ID that is compared with the list.
+            MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "未定義のTargetIdMapに存在しないTypeIdを指定しています。");
+            return 0;
         }
     }
 }
